The sample data for the option screen disagrees with itself. OptionLoadList and ProductOptions are meant to show the same fifteen options, but 옵션명1 carries a sample detail only in OptionLoadList, so anything previewed from ProductOptions has no sample detail to show. Both lists should offer the same sample content, including that detail, while staying independent so that editing one never alters the other.

The constructor writes the sample options out twice. It first creates a one-entry details collection holding "테스트" and gives it to 옵션명1 in OptionLoadList. It then spells out a second table for ProductOptions with the same names and types, and no row there sets OptionDetails. The comment above that second table says as much: same names and types, separate instances, no details. The cause is simply two hand-kept copies of one table, where the detail only ever went into the first.

The effect is confined to sample data, but supplying that data is all this class does. With the present lines, OptionLoadList[0].OptionDetails holds one entry named "테스트", while ProductOptions[0].OptionDetails is whatever ProductOptionModel starts with, probably null or an empty collection. A preview bound to ProductOptions therefore probably draws an empty detail area for every option. With the new lines, ProductOptions[0].OptionDetails also holds one entry named "테스트". For 옵션명2 nothing moves: it has OptionType 1 and no assigned details in both lists, before and after.

The smallest repair would be to add OptionDetails = details to the first ProductOptions row. I reject that because both first options would then point at the same collection, and adding a detail through one list would show up in the other. The existing comment promises that changing an entry in one list leaves its counterpart alone, and I want that to hold for the details too. Declaring a second details collection would avoid the sharing, but it would keep two tables that can drift apart again the next time a sample row is touched.

So I keep one table, in a private static method named CreateSampleOptions, and the constructor calls it once for each property. The details collection is a local inside that method, so each call makes a fresh one along with fresh ProductOptionModel objects. Assigning the same returned list to both properties would be wrong for the reason above, hence the two calls. The property names, their types and the order of the options stay as they are. The only difference a consumer can notice is the detail that now appears on the first ProductOptions entry. The two comments that describe the detail as belonging to OptionLoadList alone, and ProductOptions as having none, stop being true, so their still-valid content moves to the new method.

A test should construct one OptionDesignModel and compare the lists position by position on OptionName and OptionType, then check that the first option in each has a single detail named "테스트". It should also pin independence: the two first options are different objects with different OptionDetails collections, and adding a detail to ProductOptions[0] leaves OptionLoadList[0] with one entry. I would leave giving details to the remaining options alone, since the mismatch between the lists is the fault here and options without assigned details are useful samples too.

@@ -25,15 +25,24 @@
 
         public OptionDesignModel()
         {
-            // This one-entry detail list is attached only to the first option of OptionLoadList.
-            // Every other option in either list keeps whatever OptionDetails value
-            // ProductOptionModel gives it by default.
+            this.OptionLoadList = CreateSampleOptions();
+            this.ProductOptions = CreateSampleOptions();
+        }
+
+        /// <summary>
+        /// Builds new option and detail instances on every call, so changing an entry in one list
+        /// leaves its counterpart in the other list unchanged.
+        /// </summary>
+        private static ObservableCollection<ProductOptionModel> CreateSampleOptions()
+        {
+            // This one-entry detail list is attached only to the first option. Every other option
+            // keeps whatever OptionDetails value ProductOptionModel gives it by default.
             ObservableCollection<ProductOptionDetailModel> details = new ObservableCollection<ProductOptionDetailModel>()
             {
                 new ProductOptionDetailModel(){OptionDetailName = "테스트" }
             };
 
-            this.OptionLoadList = new ObservableCollection<ProductOptionModel>()
+            return new ObservableCollection<ProductOptionModel>()
             {
                 new ProductOptionModel(){OptionName = "옵션명1", OptionType = 0, OptionDetails = details },
                 new ProductOptionModel(){OptionName = "옵션명2", OptionType = 1 },
@@ -51,28 +60,6 @@
                 new ProductOptionModel(){OptionName = "옵션명14", OptionType = 0 },
                 new ProductOptionModel(){OptionName = "옵션명15", OptionType = 0 },
             };
-
-            // Same names and types as OptionLoadList, but these are separate instances with no
-            // details, so changing an entry here leaves its counterpart in the other list
-            // unchanged.
-            this.ProductOptions = new ObservableCollection<ProductOptionModel>()
-            {
-                new ProductOptionModel(){OptionName = "옵션명1", OptionType = 0},
-                new ProductOptionModel(){OptionName = "옵션명2", OptionType = 1},
-                new ProductOptionModel(){OptionName = "옵션명3", OptionType = 0},
-                new ProductOptionModel(){OptionName = "옵션명4", OptionType = 1},
-                new ProductOptionModel(){OptionName = "옵션명5", OptionType = 0},
-                new ProductOptionModel(){OptionName = "옵션명6", OptionType = 0},
-                new ProductOptionModel(){OptionName = "옵션명7", OptionType = 0},
-                new ProductOptionModel(){OptionName = "옵션명8", OptionType = 0},
-                new ProductOptionModel(){OptionName = "옵션명9", OptionType = 0},
-                new ProductOptionModel(){OptionName = "옵션명10", OptionType = 0},
-                new ProductOptionModel(){OptionName = "옵션명11", OptionType = 0},
-                new ProductOptionModel(){OptionName = "옵션명12", OptionType = 0},
-                new ProductOptionModel(){OptionName = "옵션명13", OptionType = 0},
-                new ProductOptionModel(){OptionName = "옵션명14", OptionType = 0},
-                new ProductOptionModel(){OptionName = "옵션명15", OptionType = 0},
-            };
         }
 
         /// <summary>
